Translations can only be built for a single culture. When that culture has no text for a string, as with German today, the reader gets English, even if they also read another language we may have strings for. Please let callers construct it from an ordered list of preferred cultures. Every listed culture and its parents should be tried in order before the usual English and invariant fallback. An invariant entry in the list ends the search there, and an empty list gives English. Building from one culture or from a custom chain function must behave as before.

The class resolves each string by walking a list of cultures and taking the first non-null entry. The one-argument constructor takes a single CultureInfo and hands it to GetCultureChain, and the header says that this default chain puts English between a neutral culture and the invariant one. That is right for someone with one language. It is less right for someone with two, because the second language has no way into the default chain.

The German table makes the gap concrete. It is declared as new string[16], so every slot is null, and the comment above it spells out the result: for de-DE the chain is de-DE, de, en, invariant, and Copy resolves to the English "Copy". A reader who prefers German and then French therefore gets English for Copy, although French probably has a word for it. Nothing in the lookup is wrong here; it simply never hears about French.

A caller can already get around this with the constructor that accepts a chain function. That function, though, has to return the whole list, including the regional-to-neutral steps and the English-before-invariant rule. Every caller with a language list would restate a fallback policy that belongs here, and one that forgets the invariant culture can run into the "Could not find translation" exception. So I prefer a constructor that takes the ordered list and builds the chain itself. It delegates to the chain-function constructor, which leaves a single place where the strings are assigned. The culture argument of that constructor is only passed on to the function, so I pass the invariant culture and ignore it in the lambda.

Gluing together the default chains of each preferred culture looks tempting but gives the wrong order. The chain for de-DE already contains en and the invariant culture, so anything appended after it comes too late, and English wins again. Removing en from each piece is no better, since for en-GB it is a genuine parent and not a fallback. Walking Parent directly avoids both problems: each preferred culture contributes itself and its parents up to the invariant one, and English and invariant are appended once at the very end.

For de-DE followed by fr-FR, the new chain is de-DE, de, fr-FR, fr, en, invariant. Copy finds nothing under the two German names, then nothing under fr-FR if only the neutral name has a table, and then takes whatever the fr table holds. I expect that to be "Copier", but the table content still has to be checked when writing the test. With de-DE alone in the list, the chain is de-DE, de, en, invariant, the same as the documented default, and Copy stays "Copy".

Some lists need a decision. If English is listed explicitly, it keeps the position the caller gave it, so de, en, fr yields de, en, fr, invariant and the final English step is skipped because en is already there. Listing fr-CA and fr-FR adds fr only once; I compare with Equals, because separately created CultureInfo objects for one name need not be the same instance. An invariant entry ends the chain at that point, so invariant alone gives a one-element chain and no English is slipped in ahead of it. An empty list gives en and then invariant, which is a sensible answer for no stated preference.

The existing paths stay as they are. The shared static instance is built from CultureInfo.CurrentUICulture, which still binds to the one-argument constructor, since a CultureInfo is not a list. Two comments need to follow: the header's description of the constructors, and the remark before the exception, which speaks only of the default chain. Because the new chain also always ends with the invariant culture, a custom function remains the only route to that exception.

A test should pin down that German followed by French returns French text where German has none, and that a German-only list agrees with the single-culture constructor on every property. It should also cover English listed ahead of French, an invariant entry in the middle of a list, and the empty list. The order of the list deserves its own check, with the same two cultures swapped once German has text of its own.

@@ -4,7 +4,8 @@
  * per-culture tables. The tables are parallel arrays indexed by position, and GetTableForCulture
  * matches only exact culture names, so a regional culture gets its text through a later, neutral
  * entry in the chain. The default chain places English between a neutral culture and the invariant
- * one, and the second constructor accepts any chain function instead.
+ * one. A list of preferred cultures is walked completely, in order, before English and the invariant
+ * culture, and a further constructor accepts any chain function instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
     /// </summary>
     private static string[] _resourceTable_de = new string[16];
     public Translations(CultureInfo culture) : this(culture, GetCultureChain)
+    {
+    }
+
+    /// <summary>
+    /// Takes the reader's cultures, most preferred first. For de-DE followed by fr-FR the chain is
+    /// de-DE, de, fr-FR, fr, en, invariant.
+    /// </summary>
+    public Translations(IReadOnlyList<CultureInfo> preferredCultures)
+        : this(CultureInfo.InvariantCulture, _ => GetPreferredCultureChain(preferredCultures))
     {
     }
 
@@ -111,8 +121,9 @@
                 }
             }
 
-            // The default chain always ends with the invariant table, whose sixteen entries are
-            // all set, so only a custom chain function can lead here.
+            // The default chain and the preferred-culture chain always end with the invariant
+            // table, whose sixteen entries are all set, so only a custom chain function can lead
+            // here.
             throw new Exception($"Could not find translation for key {key}");
         }
     }
@@ -140,6 +151,36 @@
                 return cultureEn;
             else
                 return culture.Parent;
+        }
+    }
+
+    private static IList<CultureInfo> GetPreferredCultureChain(IReadOnlyList<CultureInfo> preferredCultures)
+    {
+        var chain = new List<CultureInfo>(capacity: 8);
+
+        foreach (var preferredCulture in preferredCultures)
+        {
+            // An explicit invariant entry ends the chain, without English in front of it.
+            if (preferredCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Add(CultureInfo.InvariantCulture);
+                return chain;
+            }
+
+            for (var culture = preferredCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                AddOnce(culture);
+        }
+
+        // English keeps its earlier position if the caller listed it.
+        AddOnce(new CultureInfo("en"));
+        chain.Add(CultureInfo.InvariantCulture);
+
+        return chain;
+
+        void AddOnce(CultureInfo culture)
+        {
+            if (!chain.Contains(culture))
+                chain.Add(culture);
         }
     }
 
